A trap object that is set up again after an earlier placement can carry over state from that placement. A trap whose command covers the full circle can keep the narrow cone of the previous one, and a trap for which no command is found stays without its collider once it has been destroyed. Every setup should behave like a first placement, whatever the object was used for before.

The cone threshold `dot` begins at -1, the lowest possible dot product, and its own comment says that it changes only when CHECK_ANGLE is below 360. That holds for an object's first setup, but not for an object that serves a second time. The comment about DestroyGearObject disabling the collider shows that setup is expected to run on a trap that has already been destroyed, so the fields have to survive reuse. Nothing puts `dot` back, so a full-circle command inherits whatever the last narrow command left there.

Take a trap set up with a CHECK_ANGLE of 90 and then again with 360. The first setup leaves `dot` at about 0.707, the cosine of 45 degrees. Under the present lines the second setup does not touch it, so the trap still works with about 0.707 and probably ignores players standing beside or behind it. With the reset, the second setup starts from -1 and stays there, exactly as on a fresh object. Going from 360 to 90 gives about 0.707 both before and after, since a narrow command always computes its own value.

The collider has a related gap. It is turned back on only inside the branch that needs a command. If the lookup gives null for a trap that was destroyed earlier, `m_Collider.enabled` stays false, although the same setup on a fresh object leaves the collider as the prefab has it. Whether the trap can be hit has nothing to do with whether it has a command, so I want the collider restored on every setup. `bSendPacket` sits in the same branch and belongs with the other two. Clearing it without a command should make no practical difference, because a trap with no command probably has nothing to check, but one rule for all leftover state is easier to trust than two.

I could add an else to the angle test that sets `dot` to -1. That would cure the full-circle case, yet it would leave the collider tied to the command and spread the resets over several branches. Clearing everything just before the command is examined is simpler: the branch then only derives values from the command. I leave `sqrRange` out of the reset, because the branch overwrites it whenever there is a command to use it. The field comments for the latch and the threshold describe the old conditions, so they have to change as well.

A test should set the same object up twice, first with a 90 degree command and then with a 360 degree one, and check that a target behind the trap is found the second time. A second case should destroy the trap, set it up with an item that has no command, and expect the collider to be enabled. The reverse order, 360 and then 90, is worth pinning down too, so that the reset never widens a narrow cone.

@@ -20,13 +20,13 @@
     private COMMAND_Table.Row command = null;
     /// <summary>
     /// Once a report or an execution sets this latch, all further checks stop. SetParameter clears
-    /// it only when a command was found.
+    /// it on every setup, with or without a command.
     /// </summary>
     private bool bSendPacket = false;
 
     /// <summary>
-    /// It starts at -1, the lowest possible dot product, and changes only when CHECK_ANGLE is below
-    /// 360.
+    /// Every setup starts it at -1, the lowest possible dot product. It moves away from there only
+    /// when CHECK_ANGLE is below 360.
     /// </summary>
     private float dot = -1.0f;
     private float sqrRange = 0.0f;
@@ -148,6 +148,19 @@
         }
 
         gameObject.layer = IsEnemy ? GameDesignDataExtend.GetLayer(eLayer.object_enemy) : GameDesignDataExtend.GetLayer(eLayer.object_ally);
+
+        // The same object can be set up again after an earlier placement. Clear what that placement
+        // left behind before the command is looked at, so that a full-circle command does not
+        // inherit an old cone.
+        bSendPacket = false;
+        dot = -1.0f;
+
+        // DestroyGearObject disables the collider, so setup turns it back on, even when no command
+        // was found.
+        if (m_Collider != null)
+        {
+            m_Collider.enabled = true;
+        }
 
         if (command != null)
         {
@@ -162,14 +175,6 @@
                 Vector3 check = Quaternion.Euler(0.0f, command.CHECK_ANGLE * 0.5f, 0.0f) * transform.forward;
                 dot = Vector3.Dot(transform.forward, check);
             }
-
-            bSendPacket = false;
-
-            // DestroyGearObject disables the collider, so setup turns it back on.
-            if (m_Collider != null)
-            {
-                m_Collider.enabled = true;
-            }
         }
     }
 
